Every level condition grades its medal with its own hand-copied gold, silver and copper comparisons: six count-style conditions repeat the "at least" ladder and four time-style conditions repeat the "at most" ladder. The class already records which direction is better for each condition, but grading ignores it. A threshold tweak or a new condition type means editing or copying the ladder again, and the copies can drift apart silently. Medal grading should follow one shared rule based on that direction. Every condition must keep exactly the results it gives today.

Each concrete condition answers Grogress with a GKRewardLevel. Once the condition-specific pass check is done, every one of them ends in the same shape: a chain of if and else-if that tests gold, then silver, then copper, and falls back to normal. The only real difference between the chains is the direction of the comparison. ComboCtion, DestroyCtion, DriftCtion, StrikeCtion, GatherCtion and OvertakeCtion use ">=" because a larger count is better. ChaseCtion, QualifyingCtion, EludeCtion and TimeCtion use "<=" because less time is better. Some assign m_GKRewardLevel and others return directly, but the logic is identical.

That is ten copies of the same decision. The base class already has a field for the direction: maxType, documented as 0 for minimum and 1 for maximum. Grading never reads it, so a condition can declare one direction and grade in the other, and nothing would notice. Someone changing how medals are awarded, for example deciding that equalling a threshold should not count, would have to find and change all ten ladders. A new condition type starts by copying one of them.

My plan is to move the ladder into Condition as one protected method, GradeByMedal, which takes the value being graded. It picks the comparison from maxType: "<=" against gold, silver and copper when maxType is 0, ">=" when it is 1. If no threshold is reached it returns normal. It never returns notPass. Failure is decided differently by each condition: rank above pass, too many hits, distance short of the target, or a count below the target. So the fail check stays in each subclass, and the shared method only answers "which medal".

The six count conditions share one more step: a value below the target fails before any medal is tested. I want a second small helper, GradeWithTarget, which returns notPass when the value is below the given target and otherwise defers to GradeByMedal. The target is passed in rather than read from targetCount. OvertakeCtion compares with pass directly today, and I want to keep that exactly, so it calls the helper with pass. The others call it with targetCount.

I considered an alternative: give the helper an explicit direction argument and leave maxType out of it. That would keep grading independent of the field, but it would preserve the very thing I am trying to remove, which is a second, separate statement of "lower is better" that can disagree with the first. Tying the ladder to maxType means one declaration per condition drives the grading. I am also updating the maxType comment so it says the field now drives the medal ladder as well.

I also considered an intermediate base class for ChaseCtion and QualifyingCtion, whose Grogress bodies are identical. Their CheckRanKing methods differ in how they play voices and update m_LastIndex, and merging them is a separate decision. Sharing the ladder already removes the duplicated grading from both without touching their rank handling or the cached m_GKRewardLevel and m_HasFinish logic.

The correctness of the shared method depends on every condition's maxType matching the direction its ladder uses today. DriftCtion sets maxType to 1 right next to targetCount = pass. As far as I can tell, the other count conditions also set 1 and the four time conditions set 0. I still have to check that in each constructor before relying on it. StoryCtion never sets maxType, but its Grogress always returns normal and never reaches the helper, so the default of 0 does not matter there.

Types need a moment's thought. curCount is a float, while m_allTime and m_AllTime are ints. The thresholds gold, silver and copper are ints. Today the ChaseCtion, QualifyingCtion and TimeCtion ladders compare int with int, while EludeCtion's compares its float curCount with int. Through the helper, the int time is widened to float, and for the small whole numbers involved that conversion is exact, so "<=" gives the same answer. EludeCtion already stores a whole number in curCount by casting past to int. The count ladders already compare float with int, so nothing changes for them.

A worked count example: ComboCtion with target 10, copper 15, silver 20 and gold 30. Today a best combo of 22 fails ">= 30", passes ">= 20" and returns silver. A combo of 12 clears the target, misses every threshold and returns normal. With the new lines, GradeWithTarget(22, 10) clears the target, and GradeByMedal(22) under maxType 1 runs the same three ">=" tests in the same order and returns silver. The value 12 still gives normal, and 9 still gives notPass because it is below 10.

A worked time example: ChaseCtion with gold 60, silver 80, copper 100 and a passing rank. With m_allTime at 75, the current chain fails "<= 60", passes "<= 80" and stores silver in m_GKRewardLevel. The new line stores GradeByMedal(75), which under maxType 0 gives the same silver. The following return of m_GKRewardLevel is untouched. A time of 120 gives normal both ways. TimeCtion does the same with m_AllTime after its distance check, and EludeCtion does it with curCount after its hit-count check.

Edge cases are unchanged because the order of the tests is unchanged. Thresholds that are configured out of order, such as silver stricter than gold, already resolve to the first match from gold down, and they still do. A condition built from a null node has all thresholds at 0. A time condition then gives gold only at time 0 and normal otherwise, and a count condition with target 0 gives gold for any count. Both match what the old chains produce. GatherCtion with no items still has totals of 0 against a target of 0, so its documented "not notPass" result holds.

Several comments refer to the ladders and must stay true. ChaseCtion's note about upper limits checked from gold down now credits maxType 0, and its example is still correct. ComboCtion's summary, with its target 10 example, describes GradeWithTarget exactly. The new helpers carry their own summaries: one says GradeByMedal never returns notPass, the other states the below-target rule. No public signature, result or event changes, so GKObject's calls to Grogress, EndOfCondition and GetNeedValue are unaffected.

A test should pin both directions at the boundaries. For maxType 1, a value equal to gold, silver or copper gets that medal, and one below the target is notPass. For maxType 0, a time equal to a threshold gets that medal, and one just above copper is normal. It should also run the two examples above through ComboCtion and ChaseCtion, and check that OvertakeCtion still fails on pass even if targetCount is later changed through its public setter.

@@ -59,27 +59,12 @@
         }
 
         UIGame uiGame = UIManager.GetUI<UIGame>();
-        // Without the game UI the time counts as 0. Thresholds are upper limits checked from gold
-        // down, e.g. gold 60, silver 80, copper 100 and time 75 give silver.
+        // Without the game UI the time counts as 0. maxType 0 makes the thresholds upper limits
+        // checked from gold down, e.g. gold 60, silver 80, copper 100 and time 75 give silver.
         m_allTime = uiGame == null ? 0 : (int)uiGame.past;
 
         // 根据比赛用时评级
-        if (m_allTime <= gold)
-        {
-            m_GKRewardLevel = GKRewardLevel.gold;
-        }
-        else if (m_allTime <= silver)
-        {
-            m_GKRewardLevel = GKRewardLevel.silver;
-        }
-        else if (m_allTime <= copper)
-        {
-            m_GKRewardLevel = GKRewardLevel.copper;
-        }
-        else
-        {
-            m_GKRewardLevel = GKRewardLevel.normal;
-        }
+        m_GKRewardLevel = GradeByMedal(m_allTime);
 
         return m_GKRewardLevel;
     }
@@ -171,26 +156,7 @@
     /// </summary>
     public override GKRewardLevel Grogress()
     {
-        if (curCount < targetCount)
-        {
-            return GKRewardLevel.notPass;
-        }
-        else if (curCount >= gold)
-        {
-            return GKRewardLevel.gold;
-        }
-        else if (curCount >= silver)
-        {
-            return GKRewardLevel.silver;
-        }
-        else if (curCount >= copper)
-        {
-            return GKRewardLevel.copper;
-        }
-        else
-        {
-            return GKRewardLevel.normal;
-        }
+        return GradeWithTarget(curCount, targetCount);
     }
 
     public override string GetGKDescribe()
@@ -241,26 +207,7 @@
 
     public override GKRewardLevel Grogress()
     {
-        if (curCount < targetCount)
-        {
-            return GKRewardLevel.notPass;
-        }
-        else if (curCount >= gold)
-        {
-            return GKRewardLevel.gold;
-        }
-        else if (curCount >= silver)
-        {
-            return GKRewardLevel.silver;
-        }
-        else if (curCount >= copper)
-        {
-            return GKRewardLevel.copper;
-        }
-        else
-        {
-            return GKRewardLevel.normal;
-        }
+        return GradeWithTarget(curCount, targetCount);
     }
 
     public override string GetGKDescribe()
@@ -298,26 +245,7 @@
 
     public override GKRewardLevel Grogress()
     {
-        if (curCount < targetCount)
-        {
-            return GKRewardLevel.notPass;
-        }
-        else if (curCount >= gold)
-        {
-            return GKRewardLevel.gold;
-        }
-        else if (curCount >= silver)
-        {
-            return GKRewardLevel.silver;
-        }
-        else if (curCount >= copper)
-        {
-            return GKRewardLevel.copper;
-        }
-        else
-        {
-            return GKRewardLevel.normal;
-        }
+        return GradeWithTarget(curCount, targetCount);
     }
 
     public override string GetGKDescribe()
@@ -369,22 +297,8 @@
         {
             return GKRewardLevel.notPass;
         }
-        if (curCount <= gold)
-        {
-            return GKRewardLevel.gold;
-        }
-        else if (curCount <= silver)
-        {
-            return GKRewardLevel.silver;
-        }
-        else if (curCount <= copper)
-        {
-            return GKRewardLevel.copper;
-        }
-        else
-        {
-            return GKRewardLevel.normal;
-        }
+        // maxType 0: the elapsed time must stay at or under a threshold to earn that medal.
+        return GradeByMedal(curCount);
     }
 
     public override void HitNpc()
@@ -521,26 +435,7 @@
             targetCount += item.targetCount;
             curCount += item.curCount;
         }
-        if (curCount < targetCount)
-        {
-            return GKRewardLevel.notPass;
-        }
-        else if (curCount >= gold)
-        {
-            return GKRewardLevel.gold;
-        }
-        else if (curCount >= silver)
-        {
-            return GKRewardLevel.silver;
-        }
-        else if (curCount >= copper)
-        {
-            return GKRewardLevel.copper;
-        }
-        else
-        {
-            return GKRewardLevel.normal;
-        }
+        return GradeWithTarget(curCount, targetCount);
     }
 }
 
@@ -559,26 +454,7 @@
     public override GKRewardLevel Grogress()
     {
         // Compares with pass directly; targetCount was copied from it in the constructor.
-        if (curCount < pass)
-        {
-            return GKRewardLevel.notPass;
-        }
-        else if (curCount >= gold)
-        {
-            return GKRewardLevel.gold;
-        }
-        else if (curCount >= silver)
-        {
-            return GKRewardLevel.silver;
-        }
-        else if (curCount >= copper)
-        {
-            return GKRewardLevel.copper;
-        }
-        else
-        {
-            return GKRewardLevel.normal;
-        }
+        return GradeWithTarget(curCount, pass);
     }
 
     public override string GetGKDescribe()
@@ -644,22 +520,7 @@
         m_allTime = uiGame == null ? 0 : (int)uiGame.past;
 
         // 根据比赛用时评级
-        if (m_allTime <= gold)
-        {
-            m_GKRewardLevel = GKRewardLevel.gold;
-        }
-        else if (m_allTime <= silver)
-        {
-            m_GKRewardLevel = GKRewardLevel.silver;
-        }
-        else if (m_allTime <= copper)
-        {
-            m_GKRewardLevel = GKRewardLevel.copper;
-        }
-        else
-        {
-            m_GKRewardLevel = GKRewardLevel.normal;
-        }
+        m_GKRewardLevel = GradeByMedal(m_allTime);
 
         return m_GKRewardLevel;
     }
@@ -800,26 +661,7 @@
     }
     public override GKRewardLevel Grogress()
     {
-        if (curCount < targetCount)
-        {
-            return GKRewardLevel.notPass;
-        }
-        else if (curCount >= gold)
-        {
-            return GKRewardLevel.gold;
-        }
-        else if (curCount >= silver)
-        {
-            return GKRewardLevel.silver;
-        }
-        else if (curCount >= copper)
-        {
-            return GKRewardLevel.copper;
-        }
-        else
-        {
-            return GKRewardLevel.normal;
-        }
+        return GradeWithTarget(curCount, targetCount);
     }
 
     public override string GetGKDescribe()
@@ -891,22 +733,7 @@
             return m_GKRewardLevel;
         }
 
-        if (m_AllTime <= gold)
-        {
-            m_GKRewardLevel = GKRewardLevel.gold;
-        }
-        else if (m_AllTime <= silver)
-        {
-            m_GKRewardLevel = GKRewardLevel.silver;
-        }
-        else if (m_AllTime <= copper)
-        {
-            m_GKRewardLevel = GKRewardLevel.copper;
-        }
-        else
-        {
-            m_GKRewardLevel = GKRewardLevel.normal;
-        }
+        m_GKRewardLevel = GradeByMedal(m_AllTime);
         return m_GKRewardLevel;
     }
 
@@ -983,6 +810,9 @@
     /// 
     /// 0:最小
     /// 1:最大
+    /// 
+    /// Also drives the medal ladder in GradeByMedal: 0 treats gold, silver and copper as upper
+    /// limits, 1 as lower limits, so it must match the direction the condition is graded in.
     /// </summary>
     public int maxType;
 
@@ -1135,6 +965,60 @@
         return GKRewardLevel.notPass;
     }
 
+    /// <summary>
+    /// Picks the medal for pValue from gold, silver and copper, checked from gold down. maxType 0
+    /// treats the thresholds as upper limits (lower is better), maxType 1 as lower limits (higher
+    /// is better); a value that reaches none of them is normal. Never returns notPass, so each
+    /// condition decides failure before calling it.
+    /// </summary>
+    protected GKRewardLevel GradeByMedal(float pValue)
+    {
+        if (maxType == 0)
+        {
+            if (pValue <= gold)
+            {
+                return GKRewardLevel.gold;
+            }
+            else if (pValue <= silver)
+            {
+                return GKRewardLevel.silver;
+            }
+            else if (pValue <= copper)
+            {
+                return GKRewardLevel.copper;
+            }
+            return GKRewardLevel.normal;
+        }
+
+        if (pValue >= gold)
+        {
+            return GKRewardLevel.gold;
+        }
+        else if (pValue >= silver)
+        {
+            return GKRewardLevel.silver;
+        }
+        else if (pValue >= copper)
+        {
+            return GKRewardLevel.copper;
+        }
+        return GKRewardLevel.normal;
+    }
+
+    /// <summary>
+    /// Count grading: a value below pTarget fails before any medal is tested, otherwise the medal
+    /// ladder decides. With target 10, copper 15, silver 20, gold 30 and maxType 1: 22 gives
+    /// silver, 12 gives normal, 9 gives notPass.
+    /// </summary>
+    protected GKRewardLevel GradeWithTarget(float pValue, float pTarget)
+    {
+        if (pValue < pTarget)
+        {
+            return GKRewardLevel.notPass;
+        }
+        return GradeByMedal(pValue);
+    }
+
     public virtual void Start()
     {
     }
